The KodNum adapter spells out the same nine Boolean flag columns twice, once for insert and once for update, and in every entry the name is typed both as parameter and as source column. Adding, renaming or reordering a flag means keeping two long runs in step by hand, and a slip would leave one command saving different columns from the other. The flags should be stated in one place that both commands follow, and the key column's name should likewise be stated once. Parameter names, types, sizes and order must stay exactly as they are today.

The insert and update commands each receive their parameters through a long run of AddSizedParameter calls. Nine of those calls in each run are for Boolean flags, from NONAPPLYCHECKSUM through CheckedOffApply, and the two runs agree in names, type, size and order. The only thing that varies between matching lines is the command they are given. Within each call the column name also appears twice, first as the parameter name and again as the source column.

So nine flag names are typed thirty-six times to say one thing: these are the flags a KodNum record carries. Nothing ties the two runs together. If someone adds a tenth flag to the insert run and forgets update, the code still compiles, and new rows would carry the flag while later changes to it would probably never be saved. A typo in one of the paired strings is just as quiet at compile time, since it only makes the parameter and its source column disagree. The present lines are correct; the weakness is that staying correct depends on careful copying.

I want the flags held in one ordered array, FlagColumns, with both commands looping over it. Each pass hands the same string to AddSizedParameter as parameter name and as source column, so the rule that the two names match is built into the loop instead of being retyped. The type DbType.Boolean and the size 2 are the same for every flag, so they stay as plain arguments in the loop body and the array needs nothing but names.

I considered a richer table holding name, type and size per column, which would take in cPath as well. It needs a small extra type for the sake of a single String column of size 50, and I don't think one line in each command justifies that. A shared method taking the command is the other obvious route, but it would have to name the command's declared type, which presumably comes from AdapterBase and would need checking first. Two short loops over InsertCommand and UpdateCommand use the very expressions that are already passed today, so they carry no such question.

Order is where this could go wrong. The comment above the update parameters warns that a provider may bind by position, and the two commands differ: insert puts cKodNum first, while update puts it last. I therefore keep the key out of the array and leave each command to place it itself. The array follows the present sequence exactly, and its comment says that the order matters to both commands, because a harmless-looking alphabetical sort would otherwise be an easy mistake.

Taking Visible as an example, today insert calls AddSizedParameter with "Visible", DbType.Boolean, 2 and "Visible", and it is the sixth parameter after cKodNum, cPath and three flags. In the loop it is the fourth name, so it arrives with the same four values and is again sixth. In update, cPath comes first, so Visible is fifth both now and afterwards. The key shows the difference between the commands: cKodNum is first of eleven for insert and last of eleven for update, before and after.

The key name has a smaller version of the same problem, as it is written twice in each of the insert, update and delete calls. A private constant, KeyColumnName, covers all three, keeping DbType.Guid and size 0 in the calls. The value remains "cKodNum", so delete still gets its single parameter under the same name. The comment on sizes now sits beside the key and speaks only of the Guid, while the remark about size 2 moves to the array that describes the flags.

Nothing changes for callers. ControlPersonLoader creates the adapter with just a reference to the connection, and that construction stays valid because both new members are private and static. Their values are ready before any parameter is built from them. One limit remains: a new flag still needs the command behind each name string to know about it, and those definitions presumably live elsewhere, so the array removes the double listing here but not that step.

A test should build the adapter and compare the parameter collections of the three commands with a literal expected list, checking name, source column, type, size and position. Insert and update should each hold eleven entries, with cKodNum at opposite ends, and delete should hold one. The expected names ought to be written out in the test instead of being taken from the array, so that an accidental reordering fails.

@@ -3,6 +3,7 @@
  * delete and write commands, each through CreateCommand2 from a name string. The constructor hands
  * the connection to the base class and then runs InitAdapter, so every command exists before the
  * adapter is used. Insert and update parameters each bind to the source column of the same name.
+ * The Boolean flag columns that both commands write are listed once, in FlagColumns.
  */
 using System.Data;
 using System.Diagnostics;
@@ -15,6 +16,24 @@
     [ComVisible(true)]
     public class RecordAdapter2 : AdapterBase
     {
+        private const string KeyColumnName = "cKodNum";
+
+        // Boolean columns written by both insert and update, in the order their parameters are
+        // added. If the provider binds parameters by position, this order must match both commands.
+        // Each flag gets size 2.
+        private static readonly string[] FlagColumns =
+        {
+            "NONAPPLYCHECKSUM",
+            "checkPatternCompron",
+            "CheckedOnApply",
+            "Visible",
+            "Status",
+            "Wipe",
+            "IsModal",
+            "Menu",
+            "CheckedOffApply"
+        };
+
         /// <summary>
         /// The connection is passed by reference to the base constructor. InitAdapter runs only
         /// after that call returns, so the base state it builds on is already set.
@@ -34,38 +53,27 @@
             SecondaryCommand = CreateCommand2("false");
 
             InsertCommand = CreateCommand2("regExpControlsSelectHash");
-            // The Guid key gets size 0 because it is a fixed-size type, and each Boolean flag gets
-            // size 2.
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "cKodNum", DbType.Guid, 0, "cKodNum");
+            // The Guid key gets size 0 because it is a fixed-size type.
+            DbAdapterHelper.AddSizedParameter(InsertCommand, KeyColumnName, DbType.Guid, 0, KeyColumnName);
             DbAdapterHelper.AddSizedParameter(InsertCommand, "cPath", DbType.String, 50, "cPath");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "NONAPPLYCHECKSUM", DbType.Boolean, 2, "NONAPPLYCHECKSUM");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "checkPatternCompron", DbType.Boolean, 2, "checkPatternCompron");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "CheckedOnApply", DbType.Boolean, 2, "CheckedOnApply");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "Visible", DbType.Boolean, 2, "Visible");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "Status", DbType.Boolean, 2, "Status");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "Wipe", DbType.Boolean, 2, "Wipe");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "IsModal", DbType.Boolean, 2, "IsModal");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "Menu", DbType.Boolean, 2, "Menu");
-            DbAdapterHelper.AddSizedParameter(InsertCommand, "CheckedOffApply", DbType.Boolean, 2, "CheckedOffApply");
+            foreach (string flagColumn in FlagColumns)
+            {
+                DbAdapterHelper.AddSizedParameter(InsertCommand, flagColumn, DbType.Boolean, 2, flagColumn);
+            }
 
             UpdateCommand = CreateCommand2("regExpControlsSelectByCode");
             // Update adds cKodNum last, after the data columns, while insert adds it first. If the
             // provider binds parameters by position, each order must match its own command.
             DbAdapterHelper.AddSizedParameter(UpdateCommand, "cPath", DbType.String, 50, "cPath");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "NONAPPLYCHECKSUM", DbType.Boolean, 2, "NONAPPLYCHECKSUM");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "checkPatternCompron", DbType.Boolean, 2, "checkPatternCompron");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "CheckedOnApply", DbType.Boolean, 2, "CheckedOnApply");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "Visible", DbType.Boolean, 2, "Visible");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "Status", DbType.Boolean, 2, "Status");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "Wipe", DbType.Boolean, 2, "Wipe");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "IsModal", DbType.Boolean, 2, "IsModal");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "Menu", DbType.Boolean, 2, "Menu");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "CheckedOffApply", DbType.Boolean, 2, "CheckedOffApply");
-            DbAdapterHelper.AddSizedParameter(UpdateCommand, "cKodNum", DbType.Guid, 0, "cKodNum");
+            foreach (string flagColumn in FlagColumns)
+            {
+                DbAdapterHelper.AddSizedParameter(UpdateCommand, flagColumn, DbType.Boolean, 2, flagColumn);
+            }
+            DbAdapterHelper.AddSizedParameter(UpdateCommand, KeyColumnName, DbType.Guid, 0, KeyColumnName);
 
             DeleteCommand = CreateCommand2("regExpControlsSelectMainByCode");
             // Delete takes only the key column.
-            DbAdapterHelper.AddSizedParameter(DeleteCommand, "cKodNum", DbType.Guid, 0, "cKodNum");
+            DbAdapterHelper.AddSizedParameter(DeleteCommand, KeyColumnName, DbType.Guid, 0, KeyColumnName);
 
             // No parameters are added to WriteCommand here.
             WriteCommand = CreateCommand2("regExpControlsSelectMainHash");
